In the assignment list, only the item's name reacts to a tap. Tapping the attachment glyph at the start of the same row does nothing, although it looks like the thing to press. A tap on either should run the same command for that item.

Each row is a two-column grid with an attachment glyph and the item's name. The tap recognizer is complete: its command comes from TapTinDinhKiem on the binding context of listGiaoViec, and its parameter path "." hands over the whole item. The trouble is where it is attached. It goes into the gesture recognizers of name_giao_viec alone, so the first column, 14 units wide, is outside the area that listens. That is the column with the glyph, the part of the row that most suggests an attachment can be opened.

I put the recognizer on the grid instead of the label. A second recognizer on the glyph would also work, but it would repeat both bindings and still leave the space between the columns dead. Adding the one tap object to both labels is worse, because a recognizer takes its binding context from the view that owns it and is not meant to have two owners. The grid is the root of the row, so its binding context is the item, and the "." path still resolves to the same object. The grid's object initializer can take the recognizer directly, which suits the way the row is already built.

Take a row bound to an item A. A touch 5 units in from the grid's left edge falls in the 14-unit column: today no command runs, and afterwards TapTinDinhKiem runs with A. A touch on the name runs the command with A in both cases, and only once, because the label no longer carries a recognizer of its own. The left margin of 10 lies outside the grid, so it stays inactive.

The summary at the top says that tapping the name runs the command, so it has to speak of the row. A test should build a row, set its binding context, and check that the grid holds exactly one tap recognizer, that its parameter is the item, and that the name label holds none. A quick check on a device should confirm that touches on the glyph reach the grid.

@@ -1,7 +1,7 @@
 /*
  * Builds the row template for the assignment list: each row is a two-column grid with an
- * attachment glyph and the item's name, and tapping the name runs a command taken from the
- * listGiaoViec element's binding context, passing the tapped item.
+ * attachment glyph and the item's name, and tapping the row, on the glyph or on the name, runs
+ * a command taken from the listGiaoViec element's binding context, passing the tapped item.
  */
 using JalleVia.CustomCell.Partial;
 using JalleVia.CustomCell.Template;
@@ -45,10 +45,15 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TapTinDinhKiem", source: listGiaoViec));
                 // The path "." passes the whole item as the parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                name_giao_viec.GestureRecognizers.Add(tap);
                 return new Grid
                 {
                     Margin = new Thickness(10, 0, 0, 0),
+                    // Attached to the grid rather than to the name, so that a tap on the
+                    // attachment glyph runs the command as well.
+                    GestureRecognizers =
+                    {
+                        tap
+                    },
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(14) },
